Decoding a raw text value only understands units made purely of letters. "10 V/m" is cut in the middle of its unit, leaving "10 V/" with a unit of "m", and "12.5 °C" is cut the same way. "50 %" and "10 mm²" get no unit at all, and labels such as "N/A" or "L1/N" can lose their last letter to a unit. Units written with degree, percent, per mille, slash, middle dot, square or cube signs should be read whole when the units lookup knows them. Otherwise the text should stay complete as the value. Plain letter units must decode as before.

The split between number and unit rests on one scan in getPossibleUnitAndValue. It walks back from the last character, collects characters while char.IsLetter is true, and returns what it has at the first character that is not a letter. If the scan runs past the start, it returns null. Whatever comes back counts as a unit when UnitsAndPrefixesHashHelpers.GetUnitAndPrefix knows it, and that many characters are then cut off the end of the trimmed text.

This works for "12.5 mA", but a letter is too narrow an idea of what a unit is made of. The degree sign, the percent sign, the slash, the middle dot and the raised two and three are all non-letters to char.IsLetter. The scan stops at them even when they stand inside the unit, and nothing afterwards notices that the piece it returns is only the tail of a longer symbol.

Take "10 V/m". Under the present lines the scan collects "m", meets the slash and returns "m". The metre is probably known to the lookup, so the text is cut to "10 V/" and the unit is "m": a field strength has turned into a length with a damaged number. With the wider scan the slash and the "V" belong to the run, the space stops it, and the candidate is "V/m". If the lookup knows that, the value part is "10 " and the unit "V/m". If it does not, the value stays "10 V/m" in full. Neither outcome cuts through the symbol.

The second example is "L1/N", a label rather than a measurement. Today the scan returns "N", which is probably known as the newton, so the label becomes "L1/" with a unit. In the new code the run is "/N", because the digit stops it. A run that opens with a slash cannot be a unit, so the method returns an empty string and the label stays whole. "N/A" is similar: today it yields "A" and leaves "N/", whereas the new scan passes the start of the text and returns null, just as a text made only of letters does now.

This matters because translators pass raw measurement results straight into this constructor with decoding on, and the measurement structure objects use the combined text of DataValueWithUnit whenever that object is present. A wrong split therefore probably reaches the limits and results that users read, not just an internal field.

The simplest alternative would be to try the long run first and fall back to the trailing letters when the lookup does not know it. I reject that, because the fallback brings back exactly the fault I want to remove: an unknown "V/m" would again become "10 V/" and "m". The honest answer for an unknown compound is to leave the text alone, which is already how an unknown trailing word is treated. The price is that "12.5 °C" loses its "C" unit if the lookup turns out not to know the degree form, but that "C" was most likely read as something other than a temperature anyway.

Another option is to find the number at the front and call everything after it the unit. That would change far more than I want. Texts with a comparison sign, two measurements or a label in front of the number decode from the end today, and a parser starting at the front would need rules for each of them. Keeping the backward scan and only widening its set of characters leaves "230 V / 50 Hz" stopping at the space before "Hz", just as it does now.

I sort the signs by where they may stand. Degree, percent and per mille can open a unit or be one on their own. The slash and the middle dot join two parts, so they may neither open nor close one. The raised two and three follow something, so they may not open a unit but may close it, as in "mm²". Three small string constants and a check of the first and last character express this, and they keep shapes such as "/s" or "V/" away from the lookup. I write the non-ASCII signs as Unicode escapes so that the file's encoding cannot alter them.

For text whose trailing run contains only letters, the result has to be identical. Both scans accept the same letters and stop at the same place when the character before them is a space, a digit or another character outside the new sets. An empty suffix still gives an empty string, so "12.5" stays without a unit. Letters directly preceded by one of the new signs are the only letter endings that change, and those are the ones being cut in the wrong place. Texts that end in a sign, such as "50 %", change when the lookup knows the sign.

Callers can notice two things. A percentage or an area may now carry a unit where it had none, so its combined text may be spaced differently from the raw one, depending on how GetCombinedToString joins the parts. And some texts that carried a false unit now carry none. Code that passes false for decoding never reaches the scan, and CloneRaw hands the same flag and raw text to the constructor, so a copy follows the same rules as its source.

What I still have to check is which of these symbols the units lookup holds, and that it answers null for an unfamiliar one rather than throwing. It already receives arbitrary trailing words, so null is the probable answer. If "°C" or "V/m" is missing there, adding it is a separate matter for that library, and until then the text simply stays intact.

Tests should pin down both halves. "12.5mA", "12.5 mA", "12.5" and "10 abc" must decode exactly as today. "10 V/m", "12.5 °C", "50 %", "10 mm²" and "10 A²s" should give either the whole symbol or no unit, depending on the lookup, and never a fragment. "N/A", "L1/N", "1/s" and "10 V/" should keep their text complete with no unit. A clone of one of the compound values should report the same GetValueWithUnit text as its source.

@@ -1,7 +1,8 @@
 /*
  * Keeps one raw text value and, when decoding is on, splits it into a value part and a trailing
- * unit. The constructor reads the trailing letters with getPossibleUnitAndValue and keeps them as
- * a unit only if the units lookup knows them. It stores the split in DataValueWithUnit, which
+ * unit. The constructor reads the trailing letters and unit signs (as in "V/m" or "%") with
+ * getPossibleUnitAndValue and keeps them as a unit only if the units lookup knows them as a
+ * whole. It stores the split in DataValueWithUnit, which
  * GetValueWithUnit reads and CloneRaw rebuilds.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         public string Value { get; protected set; }
 
+        /// <summary>
+        /// The decoded split of Value; null when decoding is off or Value is null or empty.
+        /// </summary>
         public TrDataValueWithUnit DataValueWithUnit { get; protected set; }
 
         /// <summary>
@@ -22,10 +26,20 @@
         /// </summary>
         private readonly bool _decodedWithValue;
 
+        // Degree, percent and per mille may open a unit; slash and middle dot only join two parts;
+        // the raised two and three only follow a part.
+        private const string UnitOpeningSigns = "\u00B0%\u2030";
+        private const string UnitJoiningSigns = "/\u00B7";
+        private const string UnitPowerSigns = "\u00B2\u00B3";
+
         public TrDataValue()
         {
         }
 
+        /// <summary>
+        /// With decoding on, a trailing unit is split off only as a whole: "10 V/m" gives the unit
+        /// "V/m" or, if the units lookup does not know it, no unit at all.
+        /// </summary>
         public TrDataValue(string val, bool decodeValueWithUnit = true)
         {
             Value = val;
@@ -66,8 +80,9 @@
             string val;
             if (!string.IsNullOrEmpty(unit) && UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(unit) != null)
             {
-                // Known trailing letters are cut off the number, e.g. "12.5mA" gives value "12.5"
-                // and unit "mA"; any other trailing word stays in the value.
+                // A known trailing unit is cut off the number, e.g. "12.5mA" gives value "12.5"
+                // and unit "mA"; any other trailing word or compound stays in the value, and no
+                // part of it is tried on its own.
                 val = value.Trim().Substring(0, value.Trim().Length-unit.Trim().Length);
             }
             else
@@ -88,23 +103,44 @@
             {
                 return "";
             }
-            string result = "";
-            // Scans from the end while characters are letters: "12.5 mA" gives "mA", "12.5" gives
-            // "", and text made only of letters runs past the start and returns null.
-            for (int i = dataIn.Length-1; i >=0  ; i--)
+            // Scans from the end over letters and unit signs: "12.5 mA" gives "mA", "10 V/m" gives
+            // "V/m" and "12.5" gives "".
+            int start = dataIn.Length;
+            while (start > 0 && isUnitCharacter(dataIn[start - 1]))
             {
-                char currentChar = dataIn.ToCharArray()[i];
-                if (char.IsLetter(currentChar))
-                {
-                    result = currentChar+result;
-                }
-                else
-                {
-                    return result;
-                }
+                start--;
             }
 
-            return null;
+            // Text such as "passed" or "N/A" has nothing in front that a unit could belong to.
+            if (start == 0)
+            {
+                return null;
+            }
+
+            string suffix = dataIn.Substring(start);
+            return hasUnitForm(suffix) ? suffix : "";
+        }
+
+        private static bool isUnitCharacter(char character)
+        {
+            return char.IsLetter(character)
+                || UnitOpeningSigns.IndexOf(character) >= 0
+                || UnitJoiningSigns.IndexOf(character) >= 0
+                || UnitPowerSigns.IndexOf(character) >= 0;
+        }
+
+        private static bool hasUnitForm(string suffix)
+        {
+            if (suffix.Length == 0)
+            {
+                return false;
+            }
+            // Rules out the rest of texts like "L1/N" or "1/s" and an open end as in "10 V/".
+            char first = suffix[0];
+            char last = suffix[suffix.Length - 1];
+            return UnitJoiningSigns.IndexOf(first) < 0
+                && UnitPowerSigns.IndexOf(first) < 0
+                && UnitJoiningSigns.IndexOf(last) < 0;
         }
 
         public TrDataValue CloneRaw()
